The transfer tests only ever write to destination schemas named by a prefix and the database name. The tool also accepts a postfix for the destination, and nothing checks that it is honoured. If some step ignored it, data, triggers, routines or grants could end up in the wrong schema, or in one the user never asked for, while every test still passed. Please cover a transfer with a destination postfix, both through the Migrator and through the window, and confirm that no schema appears without the postfix. Runs without a postfix must stay checked exactly as they are.

NewMigrator builds both ends of a transfer from DBInfo controls. The source gets the prefix of the generated files and the postfix ".db", so that side already relies on a postfix in every run. The destination always gets an empty one, and the comment there says so: its schemas are prefix plus database, for example i8_t1_web. A caller can choose the destination prefix and nothing else about the name.

The window helper has the same gap. TransferThroughWindow fills in the destination server, user, password and prefix, then the user name, and clicks Transfer. It never sets the destination's Postfix, although it is a DBInfo like the source. A user can presumably type one into that control, and no test does what that user does.

This matters because a transfer has several steps that each need the schema name: creating the schemas, moving the rows, adding triggers and routines, and granting rights to the user. I expect each of them to compose the name from prefix, database and postfix, but that still has to be checked, and these tests are the place to do it. A step that forgot the postfix would behave correctly in every present run, because leaving out an empty string changes nothing.

The smallest way in is an optional last parameter on both helpers, empty by default. Calls that pass only the present arguments keep compiling, and NewMigrator hands DBInfo the same empty text it hands over today. In the window helper the default now means an explicit assignment of an empty postfix where there was none; the control probably starts out empty anyway, so I expect no difference there. A separate helper for postfixed runs would only repeat the connection settings.

I considered giving one of the existing runs a postfix and adjusting its expectations. That would cost no extra transfer, but it would drop the check on the plain naming, which is what the tests guard now. Separate runs under fresh prefixes, i8_t4_ and i22_, are slower and keep both forms pinned. Fresh prefixes also keep the new trigger count from mixing with the one for i8_t1_.

The row check in the first test is a loop over all databases and tables, with the exception that history is empty in recyclebin and security. Both new tests need exactly that loop with a different schema name, so I move it into AssertRowsCopied, which takes prefix and postfix. The expected values and the table list stay as they are, so the first test loses nothing.

With values: for prefix "i8_t1_", database web and table items, the present loop asks for the count in `i8_t1_web`.`items` and expects 1. AssertRowsCopied("i8_t1_", "") builds the same text, since the postfix adds nothing. With "i8_t4_" and "_new" it asks for `i8_t4_web_new`.`items`, again expecting 1. If the rows went to `i8_t4_web`, the query would either fail on a missing schema or find 0, and both fail the test.

Finding the rows in the right place does not show that nothing else was created. A step could create i8_t4_web beside i8_t4_web_new and fill only the second. So I also count the schemas that start with the run's prefix and compare that with the number of entries in Scripts.DBNames. The row check has already touched every postfixed schema, so an equal count leaves no room for a stray one. The count comes back as a long, which is why the expectation uses LongCount.

The LIKE pattern for that count needs care, because an unescaped underscore matches any character. The first test already escapes its trigger pattern for this reason. SchemaCount does the escaping itself, so "i8_t4_" becomes i8\_t4\_% in the query and callers pass the prefix as they write it elsewhere.

In the Migrator test I repeat the remaining checks that depend on the schema name. The trigger count should be 77 again, since the same databases are created, and this time the pattern must also end in \_new. The grant is looked up for i8_t4_web_new. I use a separate account, i8_post, so that this test neither depends on nor disturbs the i8_cms account of the first one. HasErrors and the empty list of message boxes are checked as before.

In the window test the only message box should be "Data transfer completed!", which the helper returns once it has closed it. After the row and schema checks I count the routines in every postfixed schema and expect four, because the window is meant to leave p_deletefield, p_removeproperty, p_setproperty and p_writefield in each database. A count is enough here: what this test adds is where the routines land, not what they are called.

The comment in NewMigrator that calls the destination postfix empty would become false, so it has to state the full rule and give an example of each form. What remains open is whether the tool honours the postfix at every step. If one of the new tests fails, I would read that as a finding about the transfer code and correct it there, and I would not weaken the expectation.

@@ -96,16 +96,19 @@
       return new DBInfo { ServerName = server, UserName = user, Password = password, Prefix = prefix, Postfix = postfix };
     }
 
-    /// <summary>A Migrator set up as the window sets it up, from two DBInfo controls.</summary>
-    static Migrator NewMigrator(string sources, string prefix)
+    /// <summary>
+    /// A Migrator set up as the window sets it up, from two DBInfo controls. The prefix and the
+    /// postfix are those of the destination.
+    /// </summary>
+    static Migrator NewMigrator(string sources, string prefix, string postfix = "")
     {
       // With prefix dir and postfix ".db", the source databases resolve to the files that Sources
-      // wrote. The destination has an empty postfix, so its schemas are named prefix plus
-      // database, for example i8_t1_web. Every caller runs this inside Dialogs because DBInfo is a
-      // control.
+      // wrote. The destination schemas are named prefix plus database plus postfix, for example
+      // i8_t1_web without a postfix and i8_t4_web_new with "_new". Every caller runs this inside
+      // Dialogs because DBInfo is a control.
       var migrator = new Migrator();
       migrator.SourceServer = Info(SqlServer, "sa", "sa", sources, ".db").Migration;
-      migrator.DestinationServer = Info(MySqlServer, MySqlUser, MySqlPassword, prefix, "").Migration;
+      migrator.DestinationServer = Info(MySqlServer, MySqlUser, MySqlPassword, prefix, postfix).Migration;
       return migrator;
     }
 
@@ -182,9 +185,7 @@
       // An empty list means no message box was shown at all, whether an error or a notice.
       Assert.Empty(dialogs);
       Assert.False(migrator.HasErrors);
-      foreach (string db in Scripts.DBNames)
-        foreach (var table in Tables)
-          Assert.Equal(table == "history" && (db == "recyclebin" || db == "security") ? 0L : 1L, MySql("select count(*) from `i8_t1_" + db + "`.`" + table + "`"));
+      AssertRowsCopied("i8_t1_", "");
       // The SQLite dump holds one row whose first field is the ID, so this checks that the GUID
       // arrives as the same text.
       Assert.Equal(MigrateRun.DumpSqlite(dir + "web.db", "Items").Split('|')[0], Convert.ToString(MySql("select ID from i8_t1_web.items")));
@@ -193,6 +194,46 @@
       // The underscores are escaped because in LIKE an unescaped "_" matches any character.
       Assert.Equal(77L, MySql("select count(*) from information_schema.triggers where trigger_schema like 'i8\\_t1\\_%'"));
       Assert.Equal(1L, MySql("select count(*) from mysql.db where User = 'i8_cms' and Db = 'i8_t1_web' and Insert_priv = 'Y' and Execute_priv = 'Y'"));
+    }
+
+    /// <summary>
+    /// Checks that every table of every destination schema holds the one row that Sources wrote,
+    /// and that history is empty in recyclebin and security.
+    /// </summary>
+    static void AssertRowsCopied(string prefix, string postfix)
+    {
+      foreach (string db in Scripts.DBNames)
+        foreach (var table in Tables)
+          Assert.Equal(table == "history" && (db == "recyclebin" || db == "security") ? 0L : 1L, MySql("select count(*) from `" + prefix + db + postfix + "`.`" + table + "`"));
+    }
+
+    /// <summary>The number of schemas whose names start with the prefix, whatever follows it.</summary>
+    static object SchemaCount(string prefix)
+    {
+      // The underscores are escaped for LIKE, as in the trigger counts.
+      return MySql("select count(*) from information_schema.schemata where schema_name like '" + prefix.Replace("_", "\\_") + "%'");
+    }
+
+    [Fact]
+    public void TransferNamesEachSchemaWithTheDestinationPostfix()
+    {
+      var dir = Sources();
+      Migrator migrator = null;
+      Assert.Empty(Dialogs(() =>
+      {
+        migrator = NewMigrator(dir, "i8_t4_", "_new");
+        if (migrator.CreateDestinationDBSchema())
+        {
+          migrator.MoveData(false);
+          migrator.CreateSitecoreUser("i8_post", "secret");
+        }
+      }));
+      Assert.False(migrator.HasErrors);
+      AssertRowsCopied("i8_t4_", "_new");
+      // Every postfixed schema was read above, so an equal count means that none lacks the postfix.
+      Assert.Equal(Scripts.DBNames.Cast<string>().LongCount(), SchemaCount("i8_t4_"));
+      Assert.Equal(77L, MySql("select count(*) from information_schema.triggers where trigger_schema like 'i8\\_t4\\_%\\_new'"));
+      Assert.Equal(1L, MySql("select count(*) from mysql.db where User = 'i8_post' and Db = 'i8_t4_web_new' and Insert_priv = 'Y' and Execute_priv = 'Y'"));
     }
 
     [Fact]
@@ -229,8 +270,11 @@
       Assert.StartsWith("insert into `core`.`items` (`ID`", File.ReadAllText(Path.Combine(work, "Scripts", "core1.sql")));
     }
 
-    /// <summary>Fills the window as a user does and clicks Transfer; returns the message boxes it showed.</summary>
-    static List<string> TransferThroughWindow(string sources, string prefix, string user)
+    /// <summary>
+    /// Fills the window as a user does and clicks Transfer; returns the message boxes it showed.
+    /// The prefix and the postfix are those of the destination.
+    /// </summary>
+    static List<string> TransferThroughWindow(string sources, string prefix, string user, string postfix = "")
     {
       // PerformClick runs the transfer synchronously. By the time Close is called, every box the
       // transfer raised has been recorded and closed.
@@ -249,6 +293,7 @@
         destination.UserName = MySqlUser;
         destination.Password = MySqlPassword;
         destination.Prefix = prefix;
+        destination.Postfix = postfix;
         form.Controls.Find("txtUserName", true)[0].Text = user;
         ((Button)form.Controls.Find("btnTransfer", true)[0]).PerformClick();
         form.Close();
@@ -275,6 +320,17 @@
       Assert.Equal(copyFails ? 1L : 0L, MySql("select count(*) from information_schema.schemata where schema_name = '" + prefix + "core'"));
     }
 
+    [Fact]
+    public void TransferWindowNamesEachSchemaWithTheDestinationPostfix()
+    {
+      Assert.Equal(new[] { "Data transfer completed!" }, TransferThroughWindow(Sources(), "i22_", "i22_cms", "_new"));
+      AssertRowsCopied("i22_", "_new");
+      Assert.Equal(Scripts.DBNames.Cast<string>().LongCount(), SchemaCount("i22_"));
+      // The four routines are p_deletefield, p_removeproperty, p_setproperty and p_writefield.
+      foreach (string db in Scripts.DBNames)
+        Assert.Equal(4L, MySql("select count(*) from information_schema.routines where routine_schema = 'i22_" + db + "_new'"));
+    }
+
     /// <summary>One transfer through the window into "i21_", core holding two tasks: Pending/Disabled 1/0 and 0/1, and a NULL
     /// TaskStack; master's one versioned field is longer than an insert script's 500000 characters.</summary>
     static readonly Lazy<List<string>> WindowTransfer = new Lazy<List<string>>(() =>
